The sample-course tests fail with little to go on. A PGN game that fails to read, lacks a Mode or Theme tag, has an unknown Mode, or has a missing Difficulty only shows up as a bare assertion, a silent 0, or a game that is quietly left out of every theme. A theme name that is too long throws from deep inside an array copy. A stale sample.vol dumps two whole byte arrays. A failing exercise does not say which game it was. Every failure should name the game, theme or byte offset at fault and say how to fix it.

The test class builds the sample course from sample.toc and sample.pgn and then checks two things: the shipped sample.vol matches the build byte for byte, and every practice exercise plays to its full score. Both tests are meant to catch mistakes in those two source files, yet most of the checks along the way are bare. When one fails, the person editing the course has to work out which game or theme caused it.

Start with the PGN loop in Build. It runs Assert.Equal(ErrorType.Ok, r) with no position, so a bad game only reports the ErrorType. It then stores pgn.Tags["Mode"], ["Theme"] and ["Difficulty"] without looking at them. Later, a game whose Mode is not exactly "practice" goes to the theory writer, because the branch reads ((string)game[0] == "practice" ? pw : tw). A typo such as "Practice" therefore turns an exercise into an example without any warning. A practice game with no Difficulty gives Convert.ToInt32(null), which is 0. A game whose Theme matches no toc line is skipped by the continue and never appears in practice or theory. Nothing says so, and the only sign is a stale or shrunken volume.

I want each game checked as it is read, and named by its index, since the games are numbered from 0 in PGN order and that index is the g stored in practice and theory. The read result should report the game number and the error. Mode and Theme must be present and non-blank, checked with Tags.ContainsKey as the file already does for FEN. Mode must be "practice" or "theory". A practice game must carry a Difficulty that parses as a whole number. I use int.TryParse for that, which accepts the same plain integer text that Convert.ToInt32 accepts, so the value written to practice does not change. For a game 3 whose Mode is "Practise", today's code files it under theory. The new check stops there with "sample.pgn: game 3 has Mode "Practise", not practice or theory".

The toc file needs one guard of its own. If it holds only the course name, or is empty, n is 0 or -1. With -1, new int[n + 1] gets a size of 0 and toc[0] later throws an index error. A single assertion right after the file is read, requiring the name and at least one theme, turns that into a sentence.

For games that fall through every theme, I keep a bool per game, set when the theme match succeeds inside the inner loop. After the theme pass, a loop asserts that every game was placed and reports the game number and its Theme text. That check belongs after the whole toc loop, not inside it, because a game may match any line. I only check for a game placed nowhere, not for one placed twice. A duplicated theme line is a toc matter, and I would rather not add a rule about it that nothing in the format calls for.

The theme name goes into a fixed 64-byte field. The comment says outright that a longer name makes CopyTo throw, which gives an ArgumentException about the destination array with no mention of the theme. I compute the encoded text first and assert text.Length <= name.Length with the theme and its byte count in the message, then copy as before. The comment has to change, because CopyTo no longer gets the chance to throw. Names that fit are copied exactly as they are now, so the built volume is unchanged.

In ShippedSampleCourseIsBuiltFromItsSource, Assert.Equal on two byte arrays is correct but unhelpful. If sample.vol is missing, ReadAllBytes throws FileNotFoundException. I check File.Exists first and point to WRITE_SAMPLE_COURSE=1. Then I find the first differing offset and assert equality there, with both lengths in the message and the same hint. The existing Assert.Equal stays after it, so no check is dropped. For example, if a theme name changes by one character, the old failure prints two long arrays. The new one reads "differs … at byte N (shipped L bytes, built L)", where N is the offset inside the built volume's bytes.

In SampleExercisesPlayToTheirEnd, each assertion is about one game but names none. I build a label from games.IndexOf(game) and the theme in game[1]. IndexOf uses reference equality on the object[] entries, which are distinct per game, so the label gives the right index. StartTask, the ended count and the score each get that label. The ended and score checks become Assert.True with the same conditions, ended == 1 and Score == TotalScore, so nothing is loosened, only explained. The final count of 8 played games also gets a message with the actual count.

The play loop has a subtler problem. It runs while pending > 0 || asked, and each Continue or ProvideInfo can raise more UICommand or AskUser events. If an exercise's right move is never accepted, or a command keeps producing more commands, the test does not fail. It hangs, and a hung test runner says nothing about which game caused it. I add a step counter and assert it stays within 10000 iterations, naming the game. That is far beyond what an exercise of a few moves needs, so a legitimate exercise never reaches it. The loop body needs braces for the extra statement, and the comment about the loop should mention that the steps can run out.

I considered a try/catch around each game that rethrows with the index. Assertions with messages are the file's own style, though, and they keep xUnit's own reporting intact. I also considered validating tags when the games are placed into themes rather than when they are read. Checking at read time ties each message to the PGN order a person sees in the file, and it stops before a bad game can affect the totals.

What stays the same: the bytes written for every valid course, the order of records, the games ArrayList handed back to callers (both callers in this class pass a fresh one, and ModelTests uses Folder), and the Folder field. Each new assertion passes when sample.toc and sample.pgn are well formed, so the shipped volume comparison is unaffected. The cases worth pinning down by hand are a game with a misspelled Mode, a practice game without Difficulty, a Theme missing from the toc, and a 65-byte theme name. Each should now fail with a message naming the game or theme rather than a silent wrong volume or an exception from CopyTo.

@@ -84,15 +84,27 @@
 			pgn.OpenPGNFile(Path.Combine(Folder, "sample.pgn"));
 			for (ErrorType r; (r = pgn.ReadNextPGN()) != ErrorType.EOF; )
 			{
-				Assert.Equal(ErrorType.Ok, r);
+				// Games are numbered from 0 in PGN order, as their records are in the games file.
+				string where = "sample.pgn: game " + games.Count;
+				Assert.True(r == ErrorType.Ok, where + " cannot be read: " + r);
+				foreach (string tag in new string[] { "Mode", "Theme" })
+					Assert.True(pgn.Tags.ContainsKey(tag) && ((string)pgn.Tags[tag]).Trim().Length > 0, where + " has no " + tag + " tag");
+				string mode = (string)pgn.Tags["Mode"];
+				Assert.True(mode == "practice" || mode == "theory", where + " has Mode \"" + mode + "\", not practice or theory");
+				int difficulty;
+				if (mode == "practice")
+					Assert.True(pgn.Tags.ContainsKey("Difficulty") && int.TryParse((string)pgn.Tags["Difficulty"], out difficulty), where + " is practice but has no whole-number Difficulty tag");
 				games.Add(new object[] { pgn.Tags["Mode"], pgn.Tags["Theme"], pgn.Tags["Difficulty"], VolumeWriter.Record(pgn.Chess()) });
 			}
 			pgn.ClosePGNFile();
 			// The first toc line is the course name. Each later line is a theme, indented by tabs.
+			Assert.True(toc.Length > 1, "sample.toc needs the course name and at least one theme");
 			int n = toc.Length - 1;
 			int[] level = new int[n + 1], exercises = new int[n + 1], examples = new int[n + 1];
 			MemoryStream practice = new MemoryStream(), theory = new MemoryStream(), themes = new MemoryStream();
 			BinaryWriter pw = new BinaryWriter(practice), tw = new BinaryWriter(theory), cw = new BinaryWriter(themes);
+			// Which games went under some theme; a game under none would be left out silently.
+			bool[] placed = new bool[games.Count];
 			for (int i = 0; i <= n; i++)
 			{
 				// A practice entry is 8 bytes (difficulty, game index) and a theory entry is 4.
@@ -108,11 +120,14 @@
 					object[] game = (object[])games[g];
 					if ((string)game[1] != toc[i + 1].Trim())
 						continue;
+					placed[g] = true;
 					if ((string)game[0] == "practice")
 						pw.Write(Convert.ToInt32(game[2]));
 					((string)game[0] == "practice" ? pw : tw).Write(g);
 				}
 			}
+			for (int g = 0; g < games.Count; g++)
+				Assert.True(placed[g], "sample.pgn: game " + g + " has Theme \"" + ((object[])games[g])[1] + "\", which is no theme of sample.toc");
 			for (int i = 0; i < n; i++)
 			{
 				int end = i + 1;	// the next theme out of i's subthemes
@@ -122,9 +137,10 @@
 				// and its subthemes.
 				foreach (int v in new int[] { level[i], exercises[i], exercises[end] - exercises[i], examples[i], examples[end] - examples[i] })
 					cw.Write(v);
-				byte[] name = new byte[64];
-				// A name over 64 bytes makes CopyTo throw.
-				VolumeWriter.Text(toc[i + 1].Trim()).CopyTo(name, 0);
+				byte[] name = new byte[64], text = VolumeWriter.Text(toc[i + 1].Trim());
+				// A name over 64 bytes does not fit its field, so it is reported with its theme.
+				Assert.True(text.Length <= name.Length, "sample.toc: theme \"" + toc[i + 1].Trim() + "\" takes " + text.Length + " bytes, over the " + name.Length + " of a toc name");
+				text.CopyTo(name, 0);
 				cw.Write(name);
 			}
 			VolumeWriter vw = new VolumeWriter();
@@ -151,8 +167,14 @@
 			if (Environment.GetEnvironmentVariable("WRITE_SAMPLE_COURSE") == "1")
 				File.WriteAllBytes(vol, built);
 			// A byte-for-byte comparison: any change to VolumeWriter or the sources changes the
-			// built volume.
-			Assert.Equal(File.ReadAllBytes(vol), built);
+			// built volume. The first differing byte is reported before the arrays are compared.
+			Assert.True(File.Exists(vol), vol + " is missing; set WRITE_SAMPLE_COURSE=1 to build it");
+			byte[] shipped = File.ReadAllBytes(vol);
+			int at = 0;
+			while (at < shipped.Length && at < built.Length && shipped[at] == built[at])
+				at++;
+			Assert.True(at == shipped.Length && at == built.Length, "sample.vol differs from the course built from sample.toc and sample.pgn at byte " + at + " (shipped " + shipped.Length + " bytes, built " + built.Length + "); set WRITE_SAMPLE_COURSE=1 to update it");
+			Assert.Equal(shipped, built);
 		}
 
 		// each exercise, read back as the program reads a game, starts, takes its right moves and ends with its full score
@@ -177,10 +199,14 @@
 				player.AskUser += delegate { asked = true; };
 				player.TaskEnd += delegate { ended++; };
 				player.Gamer = nota;
-				Assert.True(player.StartTask());
+				string where = "sample.pgn: game " + games.IndexOf(game) + " (" + game[1] + ")";
+				Assert.True(player.StartTask(), where + " does not start");
 				// Pending commands are continued first. Each ask is then answered with nota's
-				// LnMove, until nothing is pending or asked.
+				// LnMove, until nothing is pending or asked, or the steps run out.
+				int steps = 0;
 				while (pending > 0 || asked)
+				{
+					Assert.True(++steps <= 10000, where + " is still pending or asking after 10000 steps");
 					if (pending > 0)
 					{
 						pending--;
@@ -191,12 +217,13 @@
 						asked = false;
 						player.ProvideInfo(new MoveInfo(nota.LnMove()));
 					}
-				Assert.Equal(1, ended);
-				Assert.Equal(player.TotalScore, player.Score);
+				}
+				Assert.True(ended == 1, where + " ended " + ended + " times, not once");
+				Assert.True(player.Score == player.TotalScore, where + " scored " + player.Score + " of " + player.TotalScore);
 				played++;
 			}
 			// All 8 practice exercises of the course must be played.
-			Assert.Equal(8, played);
+			Assert.True(played == 8, "sample.pgn has " + played + " practice exercises, not 8");
 		}
 	}
 }
